Every fence line stops in a bare strut. Posts go at the start and at each spacing, and the last strut runs to the end point with no post there. Where the next line's start post sits on that point this looks fine. The last line of an open run, or the moving cutting fence, instead ends with a dangling strut.

Callers should be able to ask, when a line's models are built, for the line to be closed with a post on its end point. Revealing the cutting fence by length should show that post only once the whole line is revealed. Lines built the way they are today must look and behave exactly as they do now.

Today the private CreateModelsIfNotExist lays a start post at the start point, then a middle post every distancePerDraw along the unit vector, with each strut scaled by scaler. The loop stops after numberOfDraws posts. The comment in the method already admits the result: for a line of length 10 the posts sit at 0, 3.333 and 6.667, and the last strut reaches the end point with no post placed there. That is fine when another line starts at that point, because its start post covers the joint. Nothing covers it when no line follows, so the fence ends in a strut hanging in the air.

The cutting fence shows the same gap while it is revealed. ShowFenceLength sums NORMAL_STRUT_LENGTH times each strut's local Y scale and shows posts up to and including the one whose strut crosses fenceLength. It moves cuttingLineEndPost onto the first post it hides. If the crossing post is the last post of the line, no later post is hidden and the head is never placed. So the far end of a fully or almost fully revealed cutting line has no post at all.

I want an opt-in end post. The private builder gets a trailing drawEndPost parameter that defaults to false. After the middle-post loop, and only in the full-line branch, it adds one more post at end with the same angle. It calls NoStrut on that post, because nothing lies beyond the end point, and parents the post to makeRootOf like the others. The onlyDrawStart branch marks a single point and does not touch the new parameter, so the option has no effect there.

I also considered always drawing the end post. That would put two posts on every joint, the end post of one line and the start post of the next. It would also change the look of every level and add one model per line for every fence that FencedLevel builds. The call in FencedLevel passes four arguments, and it must keep getting the same layout. So the option is a trailing optional parameter on both public entry points, CreateModelsIfNotExist and CreateModelsButNoStartPost. Both forward it to the private builder. On the public CreateModelsIfNotExist I pass dontDrawStart explicitly as false so that the positional order lines up. The private method still forces dontDrawStart to true when m_PrevLineIsUncuttable is set, so that behaviour is kept.

I also considered adding a new FencePostTypeEnum value for the end post. That enum belongs to LevelEngine, and the pools behind IFenceModelCreator are probably keyed on it, so I keep to the existing variants. GetNewMiddlePost is the right source. It already picks InGoalMiddle or Middle from m_IsInGoal, so an end post on an in-goal line matches its middle posts. The start variants would be wrong here, because InGoalStartStrutOutside is about the previous line. With its strut removed, a middle post reads as a plain closing post.

ShowFenceLength has to know which model is the end post, and it cannot tell that from the post alone. I keep a private bool, m_HasEndPost. It is set when the end post is added and reset in RemoveModels next to m_Models.Clear(). Every path that drops models goes through RemoveModels: Dispose, DisposeMaster, Adjust, the goal setters and SetPreviousInGoal. So the flag can never outlive the post it describes. When the flag is set, the end post is always the last entry of m_Models, since it is appended after the loop. I update the m_Models summary to say that. A read-only HasEndPost property exposes the flag, so callers can check how a line was built.

In ShowFenceLength the foreach becomes an indexed for loop, so the last entry can be recognised. For that entry, when m_HasEndPost is set, the strut length is not added. What NoStrut does to the strut's local scale probably varies and should not count as fence length. Leaving the sum unchanged puts the end post at the total length of the line, which is where it stands. The rest of the loop body stays as it is. The end post is shown when the total is below fenceLength, and hidden otherwise, like any post past the crossing one.

Here are two inputs on a length-10 line built with the end post. It has four models: posts at 0, 3.333 and 6.667 with struts of about 3.333, and the end post at 10. With fenceLength 12 the sums are 3.333, 6.667 and 10, all below 12. The end post adds nothing, stays at 10 and is also shown, so the whole fence is closed. With fenceLength 8 the sums 3.333 and 6.667 are shown. The third post reaches 10, which is at least 8, so it is the crossing post and is still shown. The end post, still at 10, is the first hidden post, so cuttingLineEndPost is moved onto it at the end point. On the same line built today there are three models. The fenceLength 12 case shows three posts with nothing at 10. The fenceLength 8 case hides nothing, and the head is not moved.

That head move is the one new difference when ShowFenceLength runs on a line with an end post. It fits the existing rule: the head goes to the far end of the last strut shown. Until now, when the crossing strut was the last one, there was no post there to take it. If the crossing happens earlier, the first hidden post is an ordinary middle post, as before. The end post is then hidden without moving anything. A line built without the option has m_HasEndPost false, and every sum is computed exactly as before.

The exploding copy needs no change. CreateExplodingCopy makes one copy per entry of m_Models, and ExplodeVisibleFence pairs them by index, so the end post gets its own copy. It explodes only if it is visible at that moment. Hide and Show already walk every model. GetGameObjectArray adds every model's GameObject, so the end post is batched with the line too.

There are a few edge cases. A line shorter than MIN_LINE_SIZE_FOR_POST_LINE, or an uncuttable one, returns before any post is made, so it gets no end post and m_HasEndPost stays false. A line between 0.75 and 3.91 long gets one start post plus the end post, and the single strut runs between them. The flag is a build-time choice and is not remembered. CreateModelsIfNotExist does nothing while models exist. After an Adjust or a goal change, a caller that wants the end post must ask for it again when the line is rebuilt. That matches how onlyDrawStart and the hidden start post already work.

I also correct the worked-example comment inside the builder. It now says that a post is placed at the end point only when drawEndPost is set. The summaries of the private builder and ShowFenceLength get a sentence each, and the public overload gets a summary saying when the option is useful.

A test should pin down several things. A length-10 line built with the option has four models, the last at the end point with no strut, and HasEndPost is true. The same line built without the option still has three models and HasEndPost false. Dispose and SetNotInGoal reset HasEndPost. The option does nothing together with onlyDrawStart. ShowFenceLength with fenceLength 12 shows all four posts. ShowFenceLength with fenceLength 8 shows three posts, hides the end post and puts cuttingLineEndPost on the end point.

@@ -34,10 +34,17 @@
         private Vec2 m_End;
 
         /// <summary>
-        /// Posts in order from the start point outward, with the start post first; an empty list
-        /// means the line is not drawn.
+        /// Posts in order from the start point outward, with the start post first and, when
+        /// m_HasEndPost is set, the strutless end post last; an empty list means the line is not
+        /// drawn.
         /// </summary>
         private readonly List<PreAllocatedFencePost> m_Models = new List<PreAllocatedFencePost>();
+
+        /// <summary>
+        /// True while the last entry of m_Models is a post placed on the end point with no strut.
+        /// Set when the models are built with an end post and cleared together with the models.
+        /// </summary>
+        private bool m_HasEndPost;
 
         /// <summary>
         /// Set by SetParent; cleared by the parent's DisposeMaster or when this line removes its
@@ -126,8 +133,10 @@
         /// <summary>
         /// Does nothing if models already exist, so callers must clear them (Dispose, Adjust or the
         /// goal setters) before the line can be redrawn with new endpoints or variants.
-        /// </summary>
-        private void CreateModelsIfNotExist(IFenceModelCreator modelCreator, Transform makeRootOf, Vec2 start, Vec2 end, List<GoalArea> goalAreas, bool onlyDrawStart = false, bool dontDrawStart = false)
+        /// drawEndPost closes the line with a strutless post on the end point; it has no effect
+        /// when onlyDrawStart is set.
+        /// </summary>
+        private void CreateModelsIfNotExist(IFenceModelCreator modelCreator, Transform makeRootOf, Vec2 start, Vec2 end, List<GoalArea> goalAreas, bool onlyDrawStart = false, bool dontDrawStart = false, bool drawEndPost = false)
         {
             // A line after an uncuttable one keeps its start post hidden, whichever public
             // overload called this.
@@ -194,8 +203,8 @@
 
                 float drawAt = 0;
                 // For len 10 and 3 draws, posts sit 3.333 apart and scaler is 3.333 / 3.91 =
-                // 0.853; posts go at 0, 3.333 and 6.667, and the last strut reaches the end point
-                // with no post placed there.
+                // 0.853; posts go at 0, 3.333 and 6.667, and the last strut reaches the end point,
+                // where a post is placed only when drawEndPost is set.
                 float distancePerDraw = len / numberOfDraws; // roughly 3.91f
                 float scaler = distancePerDraw / NORMAL_STRUT_LENGTH;
 
@@ -238,6 +247,21 @@
                     }
 
                     drawAt += distancePerDraw;
+                }
+
+                // Close the line with a post on the end point. It carries no strut, so it adds
+                // nothing to the length that ShowFenceLength sums.
+                if (drawEndPost)
+                {
+                    instance = GetNewMiddlePost(modelCreator, end, angle);
+                    instance.NoStrut();
+                    m_Models.Add(instance);
+                    m_HasEndPost = true;
+
+                    if (makeRootOf != null)
+                    {
+                        instance.Transform.parent = makeRootOf;
+                    }
                 }
             }
         }
@@ -411,6 +435,7 @@
                 modelCreator.RemovePost(post);
             }
             m_Models.Clear();
+            m_HasEndPost = false;
         }
 
         /// <summary>
@@ -458,16 +483,23 @@
         /// each strut's local Y scale) reach fenceLength. The post whose strut crosses that length
         /// is still shown, and all later posts are hidden. With spacing about 3.95 and fenceLength
         /// 10, sums of 3.95 and 7.9 show, 11.84 shows as the crossing post, and the fourth post is
-        /// hidden.
+        /// hidden. An end post adds no length of its own: it is shown only when the whole line is
+        /// below fenceLength, and otherwise it is hidden like any post past the crossing one.
         /// </summary>
         public void ShowFenceLength(float fenceLength, bool playSound = false, PreAllocatedFencePost cuttingLineEndPost = null)
         {
             float scanningLineLength = 0;
             bool scanningPartOfFence = true;
             bool needsToHideFenceEnd = true;
-            foreach (PreAllocatedFencePost post in m_Models)
-            {
-                scanningLineLength += NORMAL_STRUT_LENGTH * post.Strut.Transform.localScale.y;
+            for (int x = 0; x < m_Models.Count; x++)
+            {
+                PreAllocatedFencePost post = m_Models[x];
+                // The end post has no strut, so it sits at the length already summed.
+                bool isEndPost = m_HasEndPost && x == m_Models.Count - 1;
+                if (!isEndPost)
+                {
+                    scanningLineLength += NORMAL_STRUT_LENGTH * post.Strut.Transform.localScale.y;
+                }
                 if (scanningLineLength < fenceLength)
                 {
                     post.EnableRendering(playSound);
@@ -562,17 +594,21 @@
         {
         }
 
-        public void CreateModelsIfNotExist(IFenceModelCreator modelCreator, Transform cuttingFenceLineRootTransform, List<GoalArea> goalAreas, bool onlyDrawStart = false)
+        /// <summary>
+        /// With drawEndPost the line is closed by a post on its end point, for a line whose end no
+        /// following line's start post will cover. It has no effect with onlyDrawStart.
+        /// </summary>
+        public void CreateModelsIfNotExist(IFenceModelCreator modelCreator, Transform cuttingFenceLineRootTransform, List<GoalArea> goalAreas, bool onlyDrawStart = false, bool drawEndPost = false)
         {
             // Forwards this line's own endpoints; the start post stays drawn unless the previous
             // line is uncuttable.
-            CreateModelsIfNotExist(modelCreator, cuttingFenceLineRootTransform, m_Start, m_End, goalAreas, onlyDrawStart);
-        }
-
-        public void CreateModelsButNoStartPost(IFenceModelCreator modelCreator, Transform cuttingFenceLineRootTransform, List<GoalArea> goalAreas)
-        {
-            // Draws the full line but with the start post hidden.
-            CreateModelsIfNotExist(modelCreator, cuttingFenceLineRootTransform, m_Start, m_End, goalAreas, false, true);
+            CreateModelsIfNotExist(modelCreator, cuttingFenceLineRootTransform, m_Start, m_End, goalAreas, onlyDrawStart, false, drawEndPost);
+        }
+
+        public void CreateModelsButNoStartPost(IFenceModelCreator modelCreator, Transform cuttingFenceLineRootTransform, List<GoalArea> goalAreas, bool drawEndPost = false)
+        {
+            // Draws the full line but with the start post hidden, optionally closed by an end post.
+            CreateModelsIfNotExist(modelCreator, cuttingFenceLineRootTransform, m_Start, m_End, goalAreas, false, true, drawEndPost);
         }
 
         public bool IsParent
@@ -591,6 +627,14 @@
         public bool NeedsRedrawing
         {
             get { return m_Models.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when the current models end with a strutless post on the end point.
+        /// </summary>
+        public bool HasEndPost
+        {
+            get { return m_HasEndPost; }
         }
 
         public bool Uncuttable
